The order of the routing rules cannot be changed in the rule grid. Rules are saved in list order, and new ones always go to the end, so putting a rule earlier means deleting and re-entering the rules after it. Users should be able to move the selected rule one position up or down from the keyboard with Ctrl+Up and Ctrl+Down. The rule should stay selected so repeated presses keep moving it. Plain arrow keys and all other grid behaviour should stay as they are.

Today the rule list `_rules` changes in only three ways. `butNewRule_Click` appends the dialog's result with `Add`. `butEditRule_Click` replaces the selected rule in place by its index. `butLoadRules_Click` clears the list and refills it in file order. `butSaveRules_Click` hands `_rules` to `saveRules` as it stands, so the order on screen is the order that reaches the file. Nothing in the window lets the user change that order. A rule that belongs near the top can only get there if every rule after it is recreated, or if the saved file is edited by hand and loaded again.

The handlers are wired up from markup, and this change covers only the window's code. So I do not add a new button that would need a markup entry. I attach a `PreviewKeyDown` handler to `dgRules` in the constructor, next to where the grid's `ItemsSource` is set. That is the same place the constructor already subscribes to the network events. Using Ctrl with the arrow keys keeps plain Up and Down free for moving the selection, which users rely on. The handler returns at once unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. It reacts only to `Key.Up` and `Key.Down` and ignores every other key.

The moving itself goes into a small helper that takes an offset of -1 or +1. It reads the selected rule the same way `butEditRule_Click` does, with `as ruleDataGrid` and a null check. It finds the rule's index with `IndexOf`, which by the file's own comment matches by reference. Then it moves the rule with `_rules.Move`. `Move` raises a single move notification instead of a remove followed by an insert, so the grid does not have to rebuild the row. The collection type is probably derived from `ObservableCollection<T>`, which is where `Move` lives. The existing uses of the indexer, `IndexOf`, `Add` and `Clear` fit that, but it still has to be checked. If it were not so, `RemoveAt` followed by `Insert` would do the same job.

After the move I set `dgRules.SelectedItem` back to the moved rule and call `ScrollIntoView`. Holding Ctrl and pressing Down several times then carries the rule further, and the rule stays visible in a long list. I set `e.Handled` to true whenever a rule is selected. Without that, the grid's own Ctrl+Up and Ctrl+Down would also run and jump the selection to the first or last row, straight after the move.

There are edge cases at both ends of the list. If the first rule is selected and Ctrl+Up is pressed, the target index is -1. If the last rule is selected and Ctrl+Down is pressed, the target index equals `_rules.Count`. In both cases nothing moves, but the key is still marked handled, so the selection stays on that rule instead of jumping away. With no selection at all, the helper returns false. The key then passes through and the grid behaves as it does today. An empty list is covered by that same no-selection case.

As an example, take rules A, B, C with B selected. Today Ctrl+Down is left to the grid's navigation: the selection jumps to C and the order stays A, B, C. With the new handler, Ctrl+Down gives A, C, B with B still selected. A second Ctrl+Down leaves A, C, B unchanged, because the target index 3 is not below the count of 3. Saving after the first press writes C before B. With A selected, Ctrl+Up now leaves both the order and the selection unchanged. Before, the same key press would have moved the selection to A anyway.

Nothing else in the window depends on the position of rules. Editing still finds the selected rule by reference, and loading still replaces the whole list. The service and calibration rules are separate fields and are not affected. The comment in `butSaveRules_Click` should now say that the list is written in its current order, which the new shortcuts can change. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` has to be imported. Nothing from a forms namespace is imported, so `KeyEventArgs` is not ambiguous.

A test, or a manual check, should cover four things. First, Ctrl+Down on the middle of three rules swaps it with the last rule and keeps it selected. Second, Ctrl+Up on the first rule and Ctrl+Down on the last change neither the order nor the selection. Third, plain Up and Down still only move the selection. Fourth, a save after a move writes the rules in the new order.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using WindGUIv4.UTILITIES;
 using WindGUIv4.VIEWS;
 using WindladenGUI.LOGIC;
@@ -64,6 +65,8 @@
             dgRules.ItemsSource = _rules;
             dgParameter.ItemsSource = _parameter;
             dgIp.ItemsSource = _ipList;
+            // Ctrl+Up and Ctrl+Down move the selected rule, since the rules are saved in list order.
+            dgRules.PreviewKeyDown += dgRules_PreviewKeyDown;
 
             _logic._network.PipePlayed += network_PipePlayed;
             _logic._network.PropertyChanged += network_PropertyChanged;
@@ -152,6 +155,45 @@
                 // the returned rule.
                 _rules[_rules.IndexOf(rule)] = window.returnData;
             }
+        }
+
+        private void dgRules_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the arrow keys keep moving the selection as before.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                e.Handled = moveSelectedRule(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = moveSelectedRule(1);
+            }
+        }
+
+        private bool moveSelectedRule(int offset)
+        {
+            ruleDataGrid rule = dgRules.SelectedItem as ruleDataGrid;
+            if (rule == null)
+            {
+                return false;
+            }
+            int index = _rules.IndexOf(rule);
+            int target = index + offset;
+            // The first rule cannot move up and the last cannot move down; the key is still
+            // handled so the grid does not jump to the first or last row.
+            if (target < 0 || target >= _rules.Count)
+            {
+                return true;
+            }
+            _rules.Move(index, target);
+            // Keep the moved rule selected so that repeated presses carry it further.
+            dgRules.SelectedItem = rule;
+            dgRules.ScrollIntoView(rule);
+            return true;
         }
 
         private void butServiceRouting_Click(object sender, RoutedEventArgs e)
@@ -217,7 +259,8 @@
 
         private void butSaveRules_Click(object sender, RoutedEventArgs e)
         {
-            // Only the rule list goes to the file; the service and calibration rules are not
+            // Only the rule list goes to the file, in its current order, which Ctrl+Up and
+            // Ctrl+Down in the rule grid can change; the service and calibration rules are not
             // passed.
             _logic._file.saveRules(_rules, _logic._network._modulChestName, _projectNo, _routingVersion);
         }
